The Back-key test is named for the rule that only OK disconnects and quits, but it never tests the Cancel half of that rule. It opens the app's database transaction only after Cancel has been clicked. A Cancel that wrongly rolled back or closed the database would still pass. The test should hold an uncommitted write while Cancel is answered and show the app still has it.

In BackAsksInThePagesWordsAndOnlyOkDisconnectsAndQuits, the first Back press is answered with Cancel. After that the test only checks that `AndroidHost.CurrentActivity` is still `app.Activity`. The call to `OpenTransaction(app)` comes after this check. So at the moment of Cancel the app has no open transaction and no uncommitted row, and nothing Cancel might do to the database can be seen. If the Cancel handler ran the same disconnect path as OK but skipped `Finish`, the test would stay green. The method name therefore promises more than the assertions give: only the OK branch's disconnect is actually checked.

The fix is to open the transaction before the first Back press, so the app holds the uncommitted row 2 through both dialogs. After Cancel and idle, I can ask the app over its own connection for `SELECT count(*) FROM Item` through `Db(app, "ExecuteScalar", ...)`. This is the same call and string cast the stop/start test already uses. On its own connection the app sees row 1 and its uncommitted row 2, so the answer is "2". If Cancel had rolled back, only row 1 would remain and the answer would be "1". If it had closed the working database, the call would probably fail. I also check that the dialog is gone (`Assert.Empty(AndroidHost.OpenDialogs)`). Otherwise a Cancel that left the dialog open would look the same as a proper dismissal, since the activity stays current in both cases.

I considered using `AssertDisconnected`'s approach in reverse and having a second SQLite connection try to insert while the app holds the write lock. I reject that. A blocked writer turns into a busy timeout or a hang rather than a clear assertion, and it depends on the library's busy settings. Reading through the app's own connection is immediate and tells rollback apart from retention by an exact value.

The later part of the test keeps working unchanged. The translated captions are set with the transaction still open, the second Back shows "Xác nhận: Thoát? [Đồng ý] [Hủy]", and OK must finish the activity and roll back. `AssertDisconnected(path)` then inserts row 3 from a second connection and expects a count of 2 (rows 1 and 3). That is the same outcome as before, because row 2 is still uncommitted when OK is clicked. The only difference is that it has now been held across a Cancel. The `path` variable simply moves up to where `OpenTransaction` is now called. The old comment on the Cancel step says only that the app did not quit, so I extend it to cover the closed dialog. I add a comment for the new count check.

Example: under the present lines, a Cancel that rolled back would go unnoticed, because no transaction exists yet at Cancel. Under the new lines, that same faulty Cancel makes the app's count come back "1" instead of "2", and the test fails at that step rather than passing.

@@ -112,17 +112,23 @@
         {
             using (var app = AppHarness.Start())
             {
+                // The app holds an uncommitted insert while both dialogs are answered, so Cancel can
+                // be shown to leave its connection and transaction alone.
+                var path = OpenTransaction(app);
                 // No translations are set yet, so the dialog shows its English default captions.
                 AndroidHost.Back();
                 AppHarness.WaitUntil(() => AndroidHost.OpenDialogs.Length == 1);
                 Assert.Equal("Confirm: Do you want to quit the application? [OK] [Cancel]", AndroidHost.OpenDialogs[0]);
-                // After Cancel, once the host is idle, the activity is still current, so the app
-                // did not quit.
+                // After Cancel, once the host is idle, the dialog is gone and the activity is still
+                // current, so the app did not quit.
                 AndroidHost.ClickDialog(false);
                 AndroidHost.WaitForIdle(TimeSpan.FromSeconds(5));
+                Assert.Empty(AndroidHost.OpenDialogs);
                 Assert.Same(app.Activity, AndroidHost.CurrentActivity);
-
-                var path = OpenTransaction(app);
+                // The app still sees its own uncommitted row 2 next to row 1, so Cancel neither
+                // rolled back nor closed its transaction.
+                Assert.Equal("2", (string)Db(app, "ExecuteScalar", Query("SELECT count(*) FROM Item")));
+
                 // These are the keys the quit dialog looks up; its text is built as title,
                 // message, then both buttons, as the assertion below shows.
                 var captions = new Dictionary<string, string>
